Moving from one background theme to another with a fade is left entirely to callers. They can start a fade-out, ask whether it is still running and start a theme, but must poll and time the three steps themselves, and a theme started too early cuts the fade short. Let a screen ask once for a theme, with the usual choice of looping, and have it start when the current music has faded out. The latest request wins, and an explicit play, stop or fade-out drops a waiting one. Callers should be able to ask whether a change is waiting. Existing calls keep working as they do.

The background music calls here are thin. _PlayBGM hands the id to PlayBgm and then sets the loop flag, _StopBGM calls StopBgm, _StopFadeBgm calls StopFadeBgm, and _IsFadeBGM returns what IsFadeBgm reports. None of them knows about the others, so nothing in the class ties the end of a fade to the start of the next theme.

A soft change of theme therefore has to be assembled by whoever wants it. The screen calls StopFadeBGM, keeps asking IsFadeBGM frame after frame, and calls PlayBGM when the answer turns false. That needs a coroutine or an Update in every such screen, and the screen has to stay alive until the fade is over. If it is destroyed first, the old theme fades and nothing follows.

The main menu uses both StopFadeBGM and PlayBGM with COMMON_THEME, and the title plays OPENING, so going from one theme to another is an ordinary event in this game. If a caller makes the two calls back to back, _PlayBGM calls PlayBgm at once, without looking at the fade. What AudioManager does with a fade in progress at that point still has to be checked, but the new clip probably replaces the old one and the fade is never heard.

The wait belongs in this class because it already owns the access to AudioManager and is the object every static call goes through. I add ChangeBGM with the same parameters as PlayBGM, including loop defaulting to true, so a screen can swap one call for the other. It forwards to _ChangeBGM in the same static-to-instance shape as its neighbours.

The alternative is to make PlayBGM itself wait for a running fade. That is less code, but it changes what existing callers get: today PlayBGM starts the clip inside the call, and some screen may rely on that. A separate entry point leaves the present timing alone and makes the soft change a deliberate choice.

For the waiting itself I prefer a small Update over a coroutine. The whole state is one flag, the next theme and its loop choice, and cancelling is just clearing the flag. A coroutine would need a handle to stop and a rule for what happens when a new request arrives halfway through. Update costs one boolean test per frame when nothing is waiting.

Take OPENING playing and a call to ChangeBGM(BGM.COMMON_THEME). _ChangeBGM stores COMMON_THEME and true, sets isChangeBgm, and calls StopFadeBgm if no fade is running. Each Update returns while IsFadeBgm is true. On the first one where it is false, _PlayBGM runs with COMMON_THEME and true, clears the flag, calls PlayBgm and sets the loop. With the present calls the same screen has to write that polling itself.

Now take two requests during one fade: COMMON_THEME looping, then OPENING with loop false. The second call finds the flag already set, overwrites the stored theme and loop choice, and returns before touching the fade. When the fade ends only OPENING starts, once, with looping off. COMMON_THEME is never heard, which is right, since the player has already moved past the screen that wanted it.

A fade may also be running with no change waiting, because a caller has used StopFadeBGM on its own. Asking for a second fade then could restart it and lengthen the silence, depending on how AudioManager treats the call. So _ChangeBGM checks IsFadeBgm first and simply joins the fade that is under way. That also suits a screen that still calls StopFadeBGM just before asking for the change.

The explicit calls must win over a waiting change. If _StopBGM left the flag set, a screen that asks for silence would hear a new theme a moment later. Scene roots call StopBGM, so this is a real path and not a corner. _StopFadeBgm has the same meaning with a softer end, and _PlayBGM would otherwise be overwritten by the stale request. All three clear isChangeBgm before they do their old work, and with nothing waiting that assignment has no effect.

That rule dictates one detail: _ChangeBGM must call classAudio.StopFadeBgm directly and not go through _StopFadeBgm, or it would cancel the request it has just stored. In the other direction, Update can safely go through _PlayBGM, because there the clearing is exactly what is wanted. It also keeps one place that knows how to start a clip and set its loop flag.

Callers also need to know whether a change is pending. IsFadeBGM is not enough, because it says nothing about a theme to follow, and it can already be false before Update has started the next one. IsChangeBGM returns the flag, which is true from the request until the new theme starts or the request is dropped. IsFadeBGM keeps returning the AudioManager's answer untouched.

The design leans on two things in AudioManager that I still have to check. IsFadeBgm should be true as soon as StopFadeBgm returns, otherwise Update could start the new theme in the same frame and the fade would be skipped. And the volume should be back at its set value when PlayBgm follows a finished fade, which is probably so, as fading out and then playing is already how these calls are meant to combine. With no music playing, the new theme starts as soon as no fade is reported.

A test should use an AudioManager whose fade it can control. It should pin down that nothing plays while the fade runs, that the theme starts once with the requested loop value afterwards, that the later of two requests wins without a second fade, and that PlayBGM, StopBGM and StopFadeBGM each drop a waiting change. The opening comment of the class also needs a correction, since it says every instance method only calls its AudioManager counterpart, and the theme change does more than that.

@@ -3,8 +3,10 @@
  * routed through one registered instance and its AudioManager. Awake stores the first instance in
  * a static field and destroys the component on any later one, and OnDestroy clears the field. Each
  * static method forwards to an underscore-prefixed instance method, which casts enum ids to int
- * and calls the matching AudioManager method. Start copies the three volume settings from
- * MyPageData into the AudioManager once.
+ * and calls the matching AudioManager method. ChangeBGM does more than forward: it fades the
+ * current music out and remembers the next theme, which Update starts once the fade is over; any
+ * explicit play, stop or fade-out of the music drops that waiting theme. Start copies the three
+ * volume settings from MyPageData into the AudioManager once.
  */
 using UnityEngine;
 
@@ -142,6 +144,22 @@
 	/// </summary>
 	[SerializeField]
 	private AudioManager classAudio;
+
+	/// <summary>
+	/// True from a ChangeBGM request until the requested theme starts or the request is dropped.
+	/// nextBgm and nextLoop have a meaning only while this is true.
+	/// </summary>
+	private bool isChangeBgm = false;
+
+	/// <summary>
+	/// Theme that starts when the current fade-out is over; a later request overwrites it.
+	/// </summary>
+	private BGM nextBgm;
+
+	/// <summary>
+	/// Loop setting that belongs to nextBgm.
+	/// </summary>
+	private bool nextLoop;
     #endregion
     
 
@@ -182,6 +200,24 @@
     }//* End Start
     
     /// <summary>
+    /// 更新（BGM切り替えの待ち処理）
+    /// </summary>
+    void Update()
+    {
+		if( !isChangeBgm ){
+			return;
+		}
+
+		// The old theme is still fading out.
+		if( classAudio.IsFadeBgm() ){
+			return;
+		}
+
+		// _PlayBGM also clears isChangeBgm, so the theme starts only once.
+		_PlayBGM(nextBgm, nextLoop);
+    }//* End Update
+    
+    /// <summary>
     /// 終了
     /// </summary>
     void OnDestroy()
@@ -209,6 +245,9 @@
 	}
 	public void _PlayBGM(BGM no, bool loop)
 	{
+		// An explicit play wins over a theme still waiting for a fade-out.
+		isChangeBgm = false;
+
 		// The clip starts before the loop flag is set; the static overload defaults loop to true.
 		classAudio.PlayBgm((int)no);
 		classAudio.SetLoopBgm(loop);
@@ -226,6 +265,8 @@
 	}
 	public void _StopBGM()
 	{
+		// Silence was asked for, so a waiting theme must not start afterwards.
+		isChangeBgm = false;
 		classAudio.StopBgm();
 	}
 	#endregion
@@ -237,6 +278,8 @@
 	}
 	public void _StopFadeBgm()
 	{
+		// Same as _StopBGM: fade to silence, not to a waiting theme.
+		isChangeBgm = false;
 		classAudio.StopFadeBgm();
 	}
 	#endregion
@@ -249,6 +292,49 @@
 	public bool _IsFadeBGM()
 	{
 		return( classAudio.IsFadeBgm() );
+	}
+	#endregion
+
+	#region // ChangeBGM //
+	/// <summary>
+	/// Fades the current music out and starts the given theme when the fade is over. If a change
+	/// is already waiting, only its theme and loop setting are replaced. PlayBGM, StopBGM and
+	/// StopFadeBGM drop a waiting change.
+	/// </summary>
+	public static void ChangeBGM(BGM no, bool loop = true)
+	{
+		_implemented._ChangeBGM(no, loop);
+	}
+	public void _ChangeBGM(BGM no, bool loop)
+	{
+		bool isWaiting = isChangeBgm;
+
+		nextBgm = no;
+		nextLoop = loop;
+		isChangeBgm = true;
+
+		// Join a fade-out that is already under way instead of starting it again.
+		if( isWaiting || classAudio.IsFadeBgm() ){
+			return;
+		}
+
+		// Not _StopFadeBgm, which would drop the request stored above.
+		classAudio.StopFadeBgm();
+	}
+	#endregion
+
+	#region // IsChangeBGM //
+	/// <summary>
+	/// True while a theme requested with ChangeBGM has not started yet. IsFadeBGM reports only the
+	/// fade-out itself, whether or not a theme follows it.
+	/// </summary>
+	public static bool IsChangeBGM()
+	{
+		return( _implemented._IsChangeBGM() );
+	}
+	public bool _IsChangeBGM()
+	{
+		return( isChangeBgm );
 	}
 	#endregion
 
